A low-level result always derives its overall value from the return code: Success stays Success, and every other code becomes InternalError. Calling code often knows better. A non-success code can be harmless in context, or a call can return Success and still leave the operation failed. Today there is no way to say so when the result is created. Let callers state the result value together with the return code, with or without a source and details. The exact return code must still be kept, copies must preserve the chosen value, and existing ways of creating a result must behave as they do now.

Each constructor that takes a return code makes the same decision in its base call: if the code equals LowLevelReturnCode.Success, the base receives ResultValue.Success, otherwise it receives ResultValue.InternalError. The code itself then goes into ReturnCode. That is a sensible default, but it is the only choice available at construction. The source and details can be supplied by the caller, while the value, which is probably what most consumers look at first, cannot.

The need comes from the fact that the two pieces of information answer different questions. ReturnCode says what the low-level layer reported; the value says how the operation as a whole went. The place that makes the low-level call is usually the one that knows whether a given code matters, and it should be able to express that without losing the code. Folding every non-success code into InternalError throws that judgement away.

I want to add three constructors that parallel the existing ones: value and code, value and code with source, and value and code with source and details. Each hands the value straight to the base constructor of the same shape, which the present constructors already use, and stores the return code exactly as they do. Matching all three shapes matters because a caller who wants to choose the value should not be forced to invent a source or details just to reach the right overload.

The obvious alternative is a richer mapping from codes to values inside this class. I reject it because the right value depends on the operation and not only on the code, and because altering the mapping would change results that existing callers receive today. Assigning Value after construction is another possibility the copy constructor hints at, but whether outside code may do that depends on the base class, and it splits one decision over two statements. Stating it at creation is clearer.

The value goes first in the parameter list. This follows the base constructors, where the value comes before source and details, and it keeps overload resolution simple. An existing call has a return code followed by nothing or by strings, whereas every new overload needs a LowLevelReturnCode in second position. A string, or a null meant as a source, cannot fill that position, so current calls keep binding to the constructors they use now.

Take a return code other than Success that the caller knows to be harmless. Under the present lines, passing only that code sends ResultValue.InternalError to the base, and ReturnCode holds the code. With the new overload, passing ResultValue.Success and the same code sends Success to the base, and ReturnCode still holds the code. In the opposite direction, LowLevelReturnCode.Success alone gives Success today and continues to; paired with ResultValue.InternalError it gives an InternalError result whose ReturnCode is Success.

I do not want to reject combinations that look contradictory, since those are precisely the cases the feature exists for. The copy constructor already does the right thing: it copies Value as stored instead of deriving it from ReturnCode, so a chosen value survives copying. Its comment, however, explains a mismatch only by Value having been set separately. That becomes incomplete, so it should also mention a value chosen by the caller. No new property is needed either, as the value and the code already have their places, so the set of serialized members stays the same.

A test should pin both halves of the behaviour. For the existing constructors, a non-success code must still yield InternalError and Success must still yield Success. For each new overload, the value, the return code and any supplied source and details should come back as given, including a Success value with a non-success code and the reverse. One more case should copy such a mismatched result and check that both Value and ReturnCode match the original, because deriving the value again there would silently undo the caller's choice.

@@ -29,6 +29,19 @@
         }
 
         /// <summary>
+        /// Constructor for a result value chosen by the caller.
+        /// </summary>
+        /// <param name="value">Result value to report, whatever the return code is</param>
+        /// <param name="returnCode">Return code of the low-level call</param>
+        public LowLevelResult(ResultValue value, LowLevelReturnCode returnCode)
+            : base(value)
+        {
+            // No mapping here. The caller knows whether the code matters for its operation, so
+            // a Success value with a failing code (or the reverse) is accepted as given.
+            ReturnCode = returnCode;
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="returnCode">Return code of the low-level call</param>
@@ -37,6 +50,18 @@
             : base(returnCode == LowLevelReturnCode.Success ? ResultValue.Success : ResultValue.InternalError, source)
         {
             // Same mapping to Success or InternalError. The source is passed through unchanged.
+            ReturnCode = returnCode;
+        }
+
+        /// <summary>
+        /// Constructor for a result value chosen by the caller.
+        /// </summary>
+        /// <param name="value">Result value to report, whatever the return code is</param>
+        /// <param name="returnCode">Return code of the low-level call</param>
+        /// <param name="source">Source of the error (usually will be "low-level")</param>
+        public LowLevelResult(ResultValue value, LowLevelReturnCode returnCode, string source)
+            : base(value, source)
+        {
             ReturnCode = returnCode;
         }
 
@@ -54,13 +79,27 @@
         }
 
         /// <summary>
+        /// Constructor for a result value chosen by the caller.
+        /// </summary>
+        /// <param name="value">Result value to report, whatever the return code is</param>
+        /// <param name="returnCode">Return code of the low-level call</param>
+        /// <param name="source">Source of the error (usually will be "low-level")</param>
+        /// <param name="details">Details of the error</param>
+        public LowLevelResult(ResultValue value, LowLevelReturnCode returnCode, string source, string details)
+            : base(value, source, details)
+        {
+            ReturnCode = returnCode;
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="result">Result</param>
         public LowLevelResult(LowLevelResult result)
         {
             // The copy constructor takes Value as stored rather than deriving it again from
-            // ReturnCode, so the two can differ if Value was set separately.
+            // ReturnCode, so the two can differ if the caller chose the Value at construction
+            // or if Value was set separately.
             ReturnCode = result.ReturnCode;
             Value = result.Value;
             Source = result.Source;
